Related icons in FontAwesomeIcon can only be reached one property at a time. A page that offers a choice among the user icons, or shows every U-turn arrow, has to spell out each name itself, and its list silently falls behind when an icon is added. Let callers walk a whole family in one go for the television, U-turn, single-user, video and volume icons, in the same order as the properties. Icons a caller never reaches must still not be built, and every existing property must keep returning what it returns today.

Each icon here is a static property with the same body: read an underscore-prefixed field, and if it is null, build the icon from DefaultIconStyle and store it. That serves a caller who knows the one icon wanted. It offers nothing to a caller who wants a set, because the only thing that ties UTurnUpLeft to UTurnUpRight, or VolumeHigh to VolumeLow, is the spelling of their names.

The cause is structural. Every property has its own distinct type, so nothing in the declarations says that TvMusic and TvRetro belong together. A picker or an overview page must therefore write the names out by hand. For the volume icons that is three names, but for the names from User to UserXmark it is seventy-seven, and a copy kept elsewhere goes stale the moment a new variant appears beside the old ones.

The natural home for such a list is next to the properties it names. Someone who adds a property to the Video group then has the group's walk a few lines away. I also want the comment on ValueAbsolute to say so, because it tells maintainers that adding an icon needs three things. For an icon in one of these families that would no longer be the whole story, and the compiler would not complain about the omission.

A walk needs one element type that all icons in a family share. LinkNavigationItem holds its Icon as FontAwesomeIconBase and defaults it to FontAwesomeIcon.TrafficCone, so that type is already how the program passes an arbitrary icon around. The icons in these five families probably derive from it in the same way, and a build confirms that at once, since each yielded value has to convert implicitly. I also expect the type to resolve from this namespace without a further import, which the same build settles.

The simplest form would be an array or list per family. I reject it because it reads every property up front: asking for the user icons would construct all seventy-seven objects even if the caller shows the first ten. The header comment promises that icons never read are never constructed, and I want that to stay meaningful. An iterator with one yield return per icon keeps it, because each property is read only when the caller advances to it.

Take the volume family as an example. Today a caller who wants its members writes Volume, VolumeHigh and VolumeLow separately. With GetVolumeIcons, a foreach yields those three in that order. If the loop breaks after the first element, only the Volume getter has run, and the fields for VolumeHigh and VolumeLow are left as they were.

The U-turn arrows give a second example. Walking GetUTurnIcons to the end yields eight icons, starting with UTurnDownLeft and finishing with UTurnUpRight. Calling the method without enumerating the result builds nothing at all, because an iterator body does not start until the first step. Two complete walks yield the same eight objects, since both go through the caching getters and never construct an icon themselves.

Reflection over the class is the obvious alternative: collect the static properties whose names start with a prefix. It would need no upkeep, but a bare prefix is a poor rule. User as a prefix also matches Users and UsersGear, which depict several people and come after UserXmark. Reflection is also fragile when a Blazor client is trimmed, since properties reached only by name may be dropped. Explicit names are longer but checked by the compiler.

I make these methods and not properties. Every public property near the places I touch is a single icon, and it is worth keeping that simple reading of the class. If any code goes over the static properties to list icons, a property returning a sequence would land in its results as something that is not an icon. A Get prefix also tells the caller that each call starts a fresh walk.

The single-user family needs a clear boundary. I include every name from User to UserXmark whose next letter, if any, is uppercase, so UserGroup and its two variants belong by name even though they show more than one person. Users and the names built on it stay out, and the method's summary says so, because that is the one place where a reader could reasonably expect otherwise.

There is one effect of the lazy style read to keep in mind. Each getter uses DefaultIconStyle at its own first read and keeps the result, so a full walk fixes the style of every icon it reaches that was not yet built. If the default is set at startup, a walk belongs after that point. If the style changes in the middle of a walk, the icons built before and after the change differ, exactly as they would if the properties were read by hand. I do not try to hide that, since the walk should mean the same as reading the properties in turn.

Existing callers are unaffected. The navigation entries that use FontAwesomeIcon.Upload and FontAwesomeIcon.House go on reading the same properties, and no getter body changes. The import of System.Collections.Generic is needed for the return type. Names in the Icons namespace still win over imported ones, so an icon type that happens to share a name with a collection would not become ambiguous. The only new public surface is five methods, whose names do not collide with an icon as far as I can tell, which the build checks too.

Tests should pin the contents and order of each family. For the smaller ones I would compare the sequence against the properties by reference: Tv, TvMusic, TvRetro for the televisions, and Video through VideoSlash, seven in all, for the cameras. For the user family I would check a count of seventy-seven, User first, UserXmark last, no duplicates, and that Users is absent. A test that uses reflection to compare the property names with the walk is a sensible guard against a forgotten line, and there the cost of reflection does not matter.

Laziness deserves a test of its own, though it is harder because the fields are static and shared by the whole test process. The cleanest form reads the private field for VolumeLow by reflection, clears it, takes one element from GetVolumeIcons and asserts that the field is still null. I keep the scope to these five families because each is a set of variants on one picture, where choosing among them is the likely use; other groups can follow the same shape when something needs them.

@@ -6,7 +6,13 @@
  * matching icon type from the current DefaultIconStyle, store it and return it. The properties
  * share no state except the read of DefaultIconStyle, so they can be read in any order, and
  * reading one never builds another. Icons that are never read are never constructed.
+ *
+ * The Get...Icons methods each walk one family of related names in the same ordinal order. They
+ * read the properties one at a time as the caller advances, so a walk that stops early builds
+ * only the icons it reached.
  */
+using System.Collections.Generic;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public static partial class FontAwesomeIcon
@@ -37,6 +43,16 @@
 
 	public static TvRetro TvRetro => _TvRetro ??= new(DefaultIconStyle);
 
+	/// <summary>
+	/// Walks the television icons, reading each property only when the caller reaches it.
+	/// </summary>
+	public static IEnumerable<FontAwesomeIconBase> GetTvIcons()
+	{
+		yield return Tv;
+		yield return TvMusic;
+		yield return TvRetro;
+	}
+
 	public static Twitch Twitch => _Twitch ??= new(DefaultIconStyle);
 
 	/// <summary>
@@ -69,6 +85,21 @@
 	public static UTurnUpRight UTurnUpRight => _UTurnUpRight ??= new(DefaultIconStyle);
 
 	/// <summary>
+	/// Walks the U-turn arrows, reading each property only when the caller reaches it.
+	/// </summary>
+	public static IEnumerable<FontAwesomeIconBase> GetUTurnIcons()
+	{
+		yield return UTurnDownLeft;
+		yield return UTurnDownRight;
+		yield return UTurnLeftDown;
+		yield return UTurnLeftUp;
+		yield return UTurnRightDown;
+		yield return UTurnRightUp;
+		yield return UTurnUpLeft;
+		yield return UTurnUpRight;
+	}
+
+	/// <summary>
 	/// Entries follow ordinal, case-sensitive order rather than case-insensitive alphabetical
 	/// order. The uppercase T of UTurnUpRight sorts before the lowercase b of Uber, which is why
 	/// all UTurn entries come before Uber; new entries should be slotted by the same rule.
@@ -329,6 +360,91 @@
 	public static UserXmark UserXmark => _UserXmark ??= new(DefaultIconStyle);
 
 	/// <summary>
+	/// Walks the icons from User to UserXmark, reading each property only when the caller reaches
+	/// it. Users and the names that start with Users are not part of this family.
+	/// </summary>
+	public static IEnumerable<FontAwesomeIconBase> GetUserIcons()
+	{
+		yield return User;
+		yield return UserAlien;
+		yield return UserAstronaut;
+		yield return UserBeard;
+		yield return UserBeardBolt;
+		yield return UserBountyHunter;
+		yield return UserCheck;
+		yield return UserChef;
+		yield return UserChefHairLong;
+		yield return UserCircleMinus;
+		yield return UserCirclePlus;
+		yield return UserClock;
+		yield return UserCowboy;
+		yield return UserCrown;
+		yield return UserDashed;
+		yield return UserDoctor;
+		yield return UserDoctorHair;
+		yield return UserDoctorHairLong;
+		yield return UserDoctorHairMullet;
+		yield return UserDoctorMessage;
+		yield return UserGear;
+		yield return UserGraduate;
+		yield return UserGroup;
+		yield return UserGroupCrown;
+		yield return UserGroupSimple;
+		yield return UserHair;
+		yield return UserHairBuns;
+		yield return UserHairLong;
+		yield return UserHairMullet;
+		yield return UserHatTie;
+		yield return UserHatTieMagnifyingGlass;
+		yield return UserHeadset;
+		yield return UserHelmetSafety;
+		yield return UserHoodie;
+		yield return UserInjured;
+		yield return UserKey;
+		yield return UserLock;
+		yield return UserMagnifyingGlass;
+		yield return UserMessage;
+		yield return UserMicrophone;
+		yield return UserMinus;
+		yield return UserMusic;
+		yield return UserNinja;
+		yield return UserNurse;
+		yield return UserNurseHair;
+		yield return UserNurseHairLong;
+		yield return UserPen;
+		yield return UserPilot;
+		yield return UserPilotHairLong;
+		yield return UserPilotTie;
+		yield return UserPilotTieHairLong;
+		yield return UserPlus;
+		yield return UserPolice;
+		yield return UserPoliceHairLong;
+		yield return UserPoliceTie;
+		yield return UserPoliceTieHairLong;
+		yield return UserQuestion;
+		yield return UserRobot;
+		yield return UserRobotXmarks;
+		yield return UserSecret;
+		yield return UserShakespeare;
+		yield return UserShield;
+		yield return UserSith;
+		yield return UserSlash;
+		yield return UserTag;
+		yield return UserTie;
+		yield return UserTieHair;
+		yield return UserTieHairLong;
+		yield return UserTieHairMullet;
+		yield return UserUnlock;
+		yield return UserViewfinder;
+		yield return UserVisor;
+		yield return UserVneck;
+		yield return UserVneckHair;
+		yield return UserVneckHairLong;
+		yield return UserVneckHairMullet;
+		yield return UserXmark;
+	}
+
+	/// <summary>
 	/// Users comes after UserXmark rather than straight after User. In ordinal comparison the
 	/// uppercase X, character code 0x58, sorts below the lowercase s, character code 0x73, so every
 	/// User-prefixed name with an uppercase next letter comes first.
@@ -374,7 +490,9 @@
 	/// <summary>
 	/// Adding an icon needs three things: its type with a constructor taking the DefaultIconStyle
 	/// value, a backing field named with a leading underscore that starts out null, and a getter of
-	/// this exact shape. The getter does not compile without the other two.
+	/// this exact shape. The getter does not compile without the other two. An icon that belongs to
+	/// a family with a Get...Icons method also needs a line there, which the compiler does not
+	/// check.
 	/// </summary>
 	public static ValueAbsolute ValueAbsolute => _ValueAbsolute ??= new(DefaultIconStyle);
 
@@ -435,6 +553,20 @@
 
 	public static VideoSlash VideoSlash => _VideoSlash ??= new(DefaultIconStyle);
 
+	/// <summary>
+	/// Walks the video icons, reading each property only when the caller reaches it.
+	/// </summary>
+	public static IEnumerable<FontAwesomeIconBase> GetVideoIcons()
+	{
+		yield return Video;
+		yield return VideoArrowDownLeft;
+		yield return VideoArrowUpRight;
+		yield return VideoDownToLine;
+		yield return VideoPlus;
+		yield return VideoQuestion;
+		yield return VideoSlash;
+	}
+
 	public static Vihara Vihara => _Vihara ??= new(DefaultIconStyle);
 
 	public static Vimeo Vimeo => _Vimeo ??= new(DefaultIconStyle);
@@ -484,4 +616,14 @@
 	/// returned.
 	/// </summary>
 	public static VolumeLow VolumeLow => _VolumeLow ??= new(DefaultIconStyle);
+
+	/// <summary>
+	/// Walks the volume icons, reading each property only when the caller reaches it.
+	/// </summary>
+	public static IEnumerable<FontAwesomeIconBase> GetVolumeIcons()
+	{
+		yield return Volume;
+		yield return VolumeHigh;
+		yield return VolumeLow;
+	}
 }
